In the dialog for inserting new rows, the cube that the new rows are based on has to be picked separately for every entity by row. In a layout with several entities by row the user normally wants the same cube for all of them, so he repeats one choice again and again and can easily miss an entity. Let him pick one cube for all the entities by row in a single step, or clear them all, while still being able to set each entity on its own. The dialog should also show whether the entities currently agree. With a single entity by row nothing needs to change.

The dialog builds one combo box per entity by row. Each box starts with "(none)", followed by the cubes whose structure contains that entity, and its selection handler passes the entity index and the chosen cube to SetBasedOn. Nothing connects the boxes to each other. The handler knows only its own idx, and the grid goes straight into the form without the class remembering which boxes it made. So there is no place from which a choice could reach more than one entity, and nothing that tells the user whether the entities are based on the same cube.

Take entities 3 and 7 by row, with a Sales cube that contains both and a Budget cube that contains only 3. Today the box of 3 offers "(none)", Sales and Budget, and the box of 7 offers "(none)" and Sales. To base the rows on Sales the user opens both boxes, and SetBasedOn runs once for each. If he forgets the second, entity 7 stays as it was and no part of the form points that out. With five or six entities the repetition is worse, and so is the chance of leaving one behind.

I want one more combo box above the grid that acts on all the entities. The main question is which cubes it offers. One option is every cube that contains at least one of the entities, applied wherever it fits. Picking Budget would then set entity 3 and leave 7 alone, and the new box would claim a cube for all that only some of them have. I prefer to offer only the cubes that contain every entity, so that a pick always means exactly what it says. In the example the new box offers "(none)" and Sales, and Budget stays available in the box of entity 3.

That rule is the existing filter widened from one entity to a set. I therefore move the filling of a box into CreateCubeBox, which takes the entities and keeps a cube when its structure is not null and contains all of them. The boxes per entity call it with a single index, which gives the same condition, the same order and the same leading "(none)" as now. The common box calls it with the keys of the dictionary that holds the boxes. Sharing the code matters for correctness too: whenever all the boxes agree on a cube, that cube contains every entity and is therefore among the common items.

The common box also has to show the state, because a box that always started at "(none)" would be false as soon as the layout already has cubes. ShowCommonCube collects the selected items of the boxes and reduces them to the distinct ones. If one remains, that item becomes the selection of the common box; otherwise the selection is null and the box is blank. With Sales on both 3 and 7 it shows Sales. With Budget on 3 and Sales on 7 it is blank, which the user can tell apart from "(none)". The "(none)" entries are equal strings, so they count as one item.

The two directions feed each other, and that is the part to be careful with. Picking a common cube changes the boxes, whose handlers would write to the layout and refresh the common box. Halfway through, when 3 already has the new cube and 7 does not, that refresh would blank the common box, its own handler would run with no cube, and that would read as a request to clear everything. So I keep a flag, m_Synchronizing, that is set while either side updates the other, and both handlers do nothing while it is set.

Because the handlers of the boxes are silent during a common pick, ApplyCommonCube calls SetBasedOn itself, once for each entity. This is more than avoiding double writes. A box may show "(none)" although the layout still holds a name for its entity, probably because the named cube is gone or no longer fits; setting its selection to "(none)" then raises no event. Calling SetBasedOn with null for every entity reaches that entry too. SetBasedOn already treats a null cube as its own case, which is what the boxes rely on when "(none)" is picked, so I leave it as it is.

Following the example through the new code: both boxes start at "(none)", so the common box shows "(none)". The user picks Sales there. The boxes of 3 and 7 both switch to Sales, and SetBasedOn is called with 3 and Sales and with 7 and Sales. If he then sets entity 3 to Budget, only 3 is written and the common box goes blank. Picking "(none)" from there clears both entities, and picking Sales brings both back together.

With a single entity the extra box would only duplicate the one below it, so I show it only when there is more than one. This means the grid has to be built before the form decides, since building it fills the dictionary. The grid is still added after the common box, so the general choice comes first on screen and in the tab order. When there is no common box, ShowCommonCube returns at once, and the handler of the single box writes to the layout as before.

If no cube contains all the entities, the common box offers only "(none)". I keep it visible even then, because clearing everything in one step is still useful when the entities have different cubes. Hiding it would also make the dialog look different depending on the cubes, which is harder to understand than a short list.

The options window creates this control from a layout and a data dictionary and hands its CloseButton to a modal window. The constructor's parameters and that property are not part of this work, so that code needs no attention. Opening the dialog must not write through the new box either. I attach its handler only after the first ShowCommonCube, so showing the current state cannot be mistaken for a choice by the user.

A test should build the control with two entities and check the calls through the layout: a common pick sets both entries, a common "(none)" removes both, including a name that no box offers, and a change to one box leaves the other entry alone and blanks the common box. It should also check that making the boxes agree again brings the common selection back, that a cube containing only one of the entities is missing from the common items, and that a layout with one entity gets no extra box. The new label is worded like the others and passed to DialogLayout.Label the same way; whether translations have to be added for it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,14 +12,17 @@
     /// <summary>
     /// The dialog that sets how the user inserts new rows in a data view: whether he may, where
     /// the new row appears, whether its members are picked from a list instead of a combo box,
-    /// and, for each entity by row, the cube whose members the new rows are based on. The settings
-    /// are written to the layout as the user changes them.
+    /// and, for each entity by row or for all of them at once, the cube whose members the new rows
+    /// are based on. The settings are written to the layout as the user changes them.
     /// </summary>
     public class ConfigureInsertNewRowControl : UserControl
     {
         private readonly Button m_CloseButton = DialogLayout.CreateButton("Close", true, true);
         private readonly DataViewLayout m_Layout;
         private readonly DataDictionary m_DataDictionary;
+        private readonly Dictionary<int, ComboBox> m_EntityCubes = new Dictionary<int, ComboBox>();
+        private ComboBox m_CommonCube;
+        private bool m_Synchronizing;
 
         /// <summary>
         /// Creates the dialog for the given layout.
@@ -52,8 +56,15 @@
             position.SelectionChanged += (sender, e) => m_Layout.InsertRowPosition = (NewRowPosition)position.SelectedItem;
             form.Children.Add(position);
 
+            // The grid is created first, as the common box depends on the entities it shows.
+            var basedOnGrid = CreateBasedOnGrid();
+            if (m_EntityCubes.Count > 1)
+            {
+                form.Children.Add(DialogLayout.Label("One cube for all the entities by row"));
+                form.Children.Add(CreateCommonCubeBox());
+            }
             form.Children.Add(DialogLayout.Label("Members of the new rows based on"));
-            form.Children.Add(CreateBasedOnGrid());
+            form.Children.Add(basedOnGrid);
 
             if (properties != null && (!properties.FlattenGroups || properties.FlattenLevel != 0 || layout.CoreLayout.ByColIdx.Count > 0))
             {
@@ -96,10 +107,8 @@
                 Grid.SetRow(name, row);
                 grid.Children.Add(name);
 
-                var cubes = new ComboBox { Margin = new Thickness(0, 2, 0, 2) };
-                cubes.Items.Add(Localize.Me("(none)"));
-                foreach (var cube in m_DataDictionary.Cubes.Where(c => c.Structure != null && c.Structure.Contains(entityIdx)))
-                    cubes.Items.Add(cube);
+                var cubes = CreateCubeBox(new[] { entityIdx });
+                m_EntityCubes[entityIdx] = cubes;
                 cubes.SelectedIndex = 0;
                 if (m_Layout.InsertRowBasedOn.ContainsKey(entityIdx))
                 {
@@ -109,13 +118,65 @@
                 }
 
                 int idx = entityIdx;
-                cubes.SelectionChanged += (sender, e) => SetBasedOn(idx, cubes.SelectedItem as Cube);
+                cubes.SelectionChanged += (sender, e) =>
+                {
+                    if (m_Synchronizing)
+                        return;
+                    SetBasedOn(idx, cubes.SelectedItem as Cube);
+                    ShowCommonCube();
+                };
                 Grid.SetRow(cubes, row);
                 Grid.SetColumn(cubes, 1);
                 grid.Children.Add(cubes);
                 row++;
             }
             return grid;
+        }
+
+        // Offers "(none)" and the cubes that contain all the given entities.
+        private ComboBox CreateCubeBox(IEnumerable<int> entities)
+        {
+            var cubes = new ComboBox { Margin = new Thickness(0, 2, 0, 2) };
+            cubes.Items.Add(Localize.Me("(none)"));
+            foreach (var cube in m_DataDictionary.Cubes.Where(c => c.Structure != null && entities.All(idx => c.Structure.Contains(idx))))
+                cubes.Items.Add(cube);
+            return cubes;
+        }
+
+        private ComboBox CreateCommonCubeBox()
+        {
+            m_CommonCube = CreateCubeBox(m_EntityCubes.Keys);
+            ShowCommonCube();
+            m_CommonCube.SelectionChanged += (sender, e) => ApplyCommonCube();
+            return m_CommonCube;
+        }
+
+        // Shows the choice that all the entities share, or nothing when they differ.
+        private void ShowCommonCube()
+        {
+            if (m_CommonCube == null)
+                return;
+
+            var selected = m_EntityCubes.Values.Select(box => box.SelectedItem).Distinct().ToList();
+            m_Synchronizing = true;
+            m_CommonCube.SelectedItem = selected.Count == 1 ? selected[0] : null;
+            m_Synchronizing = false;
+        }
+
+        private void ApplyCommonCube()
+        {
+            if (m_Synchronizing)
+                return;
+
+            var cube = m_CommonCube.SelectedItem as Cube;
+            m_Synchronizing = true;
+            foreach (var pair in m_EntityCubes)
+            {
+                pair.Value.SelectedItem = m_CommonCube.SelectedItem;
+                // Written even if the box does not change, as the layout may name a cube it does not offer.
+                SetBasedOn(pair.Key, cube);
+            }
+            m_Synchronizing = false;
         }
 
         private void SetBasedOn(int entityIdx, Cube cube)
